If one registry's part of the object list is malformed (an entry with an empty array, a null name, or a null registry), Load throws midway. Earlier registries are already replaced and announced, and later ones are stale. A failed load should leave every registry as it was.

Load walks Registries and, for each one, calls Set and then raises OnChanged before moving on. Set trusts its input. `x.Value[0]` throws on an empty array, `objects.Select` throws when the registry's value in the JSON is null, and `_byName.TryAdd` throws on a null name inside an array. Because each registry is committed before the next is read, a fault in any part leaves the program mixed.

Take a file where "animal" is valid and "monster" holds "golem": []. Today Animal is replaced and OnChanged(Animal) fires, so its pins are probably rebuilt. Then Set for Monster throws IndexOutOfRangeException, and Monster through Other keep their old contents. A null name is worse, because it breaks a single registry on its own. By the time TryAdd throws, Set has already assigned `_elements` and `_byIdentifier`, and `_byName` is a fresh dictionary holding only part of the names. GetName then finds identifiers that GetIdentify no longer reaches.

One option is to validate each array before use, but then every failure case would need its own check, and those checks would drift from what Set actually builds. I prefer a different approach. Set already builds everything on fresh fields, so I can run it on a staging instance for every registry first. The private constructor is usable from Load. Only once all of them are built do I move the three fields into the real registries and raise OnChanged, in the same order as before. Any exception from the data then escapes before a single registry or event is touched. The exception types stay the same ones callers get today. Handlers still see the registries being updated one at a time, as they do now.

After the change, the "golem": [] file throws the same IndexOutOfRangeException. Animal keeps its old elements and no OnChanged is raised. A fully valid file produces exactly the same registries and events as before. A test should load a valid file and then a file with one broken later registry, and check that lookups in an earlier registry still answer from the first file and that OnChanged did not fire. The header comment describing Load needs to say this.

@@ -1,7 +1,8 @@
 /*
  * Holds registries of the game's objects, one per sort, filled from a JSON map of registry key to
- * identifier to [label, names...]. Load reads the file once, rebuilds every registry from its part
- * (or from nothing when the key is absent) and raises OnChanged for each in turn. GetIdentify maps
+ * identifier to [label, names...]. Load reads the file once, builds every registry from its part
+ * (or from nothing when the key is absent), and only when all are built replaces them and raises
+ * OnChanged for each in turn; a malformed part leaves every registry as it was. GetIdentify maps
  * any known name to its identifier, and GetName maps an identifier to its label. Until Load runs,
  * every lookup misses.
  */
@@ -82,10 +83,20 @@
         public static void Load(string path)
         {
             var list = JsonSerializer.Deserialize<Dictionary<string, Dictionary<string, string[]>>>(File.ReadAllText(path));
-            foreach (var registry in Registries)
+            // Every registry is built aside first, so a malformed part throws before any is replaced.
+            var staged = Registries.Select(registry =>
             {
+                var next = new ValheimObject(registry._key);
                 // A registry missing from the file is emptied and still raises OnChanged.
-                registry.Set(list.TryGetValue(registry._key, out var objects) ? objects : new Dictionary<string, string[]>());
+                next.Set(list.TryGetValue(registry._key, out var objects) ? objects : new Dictionary<string, string[]>());
+                return next;
+            }).ToList();
+            for (var i = 0; i < Registries.Length; i++)
+            {
+                var registry = Registries[i];
+                registry._elements = staged[i]._elements;
+                registry._byIdentifier = staged[i]._byIdentifier;
+                registry._byName = staged[i]._byName;
                 OnChanged?.Invoke(registry);
             }
         }
